The tooth selection in the dental panel only works from mouse clicks, and it does not show up reliably. Setting SelectedTeeth or SelectedToothCerceve from code leaves the buttons as they were drawn. Clicking a new tooth in Selected mode leaves the old green frame in place until something else repaints it. No one can tell when the selection has changed without parsing the comma-terminated string.

The selection should be controllable from code: query, select, deselect, toggle, clear and read it as numbers. Every change should redraw the affected teeth at once and be announced to the host form.

Today the selection lives in two string fields. `_selectedTeeth` holds tag values, each followed by a comma. `_selectedToothCerceve` holds one tag. `Clicked` changes them, and `Paintted` reads them. In Picture mode the click handler edits `_selectedTeeth` directly. In Selected mode it assigns `SelectedToothCerceve`, but that setter only stores the value. Only `LoadTeeths` calls `Refresh` on the buttons, so the red bars and green frames show whatever state held at the last repaint.

In Selected mode this is plainly wrong. Suppose tooth 11 is framed and the user clicks 21. The field becomes "21", but button 11 has no reason to repaint, so it keeps its frame. Button 21 probably repaints only because the click redraws its pressed state. The same gap hits any host code that sets `SelectedTeeth` to "11,12," after loading a patient: the value is stored, and no bar appears until something repaints the button, such as `Refresh()` or the window being covered and uncovered.

The host also has no way to learn that the selection changed, apart from `OnToothClick`. That event only carries the tooth number, fires on every click in every mode, and does not fire when code changes the selection. Reading the selection as numbers means splitting the string by hand, which every caller would repeat.

I want one route for every change. Both property setters will compare the old value with the new one. If they differ, the setters repaint exactly the buttons whose marks change and raise a new `SelectionChanged` event with plain `EventArgs`. The click handler will go through the setter instead of writing the field, so clicks and code behave alike. I keep `_selectedTeeth` as the same comma-terminated string, because hosts probably read or store `SelectedTeeth` as it is. Its format must not change.

I thought about calling `Refresh()` or invalidating the whole control after each change. `Refresh()` here is the control's own method. It disposes every bitmap and, in the default mode, reloads them and queries `DentalTeeth` once per button, which is far too heavy for a click. Invalidating both panels would work visually but repaints every tooth for a one-tooth change. A small `InvalidateChangedTeeth(oldList, newList)` walks the tags in both lists. It invalidates only those whose membership differs, found with a `FindTooth(tag)` lookup that scans `panel1` and `panel2` using the same exact-type test as the constructor. For the framed tooth, invalidating the old tag and the new tag is enough.

The membership test `("," + list).Contains("," + tag + ",")` appears in both `Clicked` and `Paintted`. I move it into `ContainsTooth`, together with the comment explaining the leading comma. `ContainsTooth` returns false for a null list. That matches today: "," + null is ",", which never contains ",11,". The rebuild loop from `Clicked` becomes `RemoveTooth` unchanged, so removing 12 from "11,12," still gives "11,". A private `ToggleTooth(string)` chooses between removing and appending, and `Clicked` calls it with the tag text. Appending to a null list still gives "11,", as the current string concatenation does.

On top of these helpers, the public surface takes tooth numbers as `int`, the same type `DisEventArgs.ToothNumber` uses. `IsToothSelected` answers membership. `SelectTooth` appends only when the tooth is missing, so the list never holds duplicates. `DeselectTooth` removes only when the tooth is present, so a call on an absent tooth never passes a null list to `RemoveTooth`, whose `Split` would throw. `ToggleTooth(int)` forwards to the string version. `ClearSelectedTeeth` sets "" only when the list is non-empty. `GetSelectedTeeth` splits the list, skips empty parts and anything that does not parse, and returns an `int[]` built through a `List<int>`. That needs `System.Collections.Generic`, so the using list grows by one.

`Paintted` needs a change for the same purpose. It currently draws relative to `e.ClipRectangle`. When a whole button is invalidated, that is the full client area. When only part of a button is exposed, for example by a dialog moving over it, the bar and frame are drawn around that fragment, in the middle of the tooth. Since the marks must follow the selection faithfully, I draw them against the button's `ClientRectangle`. The bar runs from `bounds.X` to `bounds.Right` at `Bottom - 3`, and the frame uses the same rectangle. For a full repaint the client rectangle starts at X 0, so `Right` equals the `Width` the old line used, and the drawing is identical to today. The pen widths and colours stay as they are.

Here are two worked examples. First, Picture mode with `SelectedTeeth` "11,12," and a click on 12. Today the field becomes "11," and no button is invalidated, and `OnToothClick` fires with 12. With the change the value becomes "11," through the setter. `InvalidateChangedTeeth("11,12,", "11,")` finds that only 12 changed membership and invalidates that button, so its red bar disappears. Then `SelectionChanged` fires, and then `OnToothClick` with 12. Second, host code calls `SelectTooth(48)` on an empty selection. The value becomes "48," and button 48 repaints with a bar at once. A second `SelectTooth(48)` finds the tooth already present and does nothing, so no event fires.

There is one ordering detail callers will notice. On a click, `SelectionChanged` now fires before `OnToothClick`, because the selection is updated first, as it is today, and the tooth event comes last. Handlers that read `SelectedTeeth` in either event see the new value, just as `OnToothClick` handlers do now. Setting either property from code now raises `SelectionChanged` whenever the value actually changes, including setting the same list to a different string such as "11,12," and "12,11,". Those differ as strings, so the event fires, but no button is repainted because no tooth changed membership. I accept that, since the property is a string and the event reports string changes.

In Selected mode a click on the already framed tooth assigns the same tag. The setter sees no change and neither repaints nor raises the event, which is correct. Clicking a button whose tag is "" still changes nothing in either mode, because `Clicked` keeps its empty-tag checks. `FindTooth` ignores null or empty tags and buttons without a `Tag`, so clearing `SelectedToothCerceve` to null only repaints the old framed tooth.

The header comment describes clicks as the only thing that changes the selection and `OnToothClick` as the only notification. I extend it with one sentence about repainting and `SelectionChanged`, so it no longer understates what the control does.

A test should cover the string semantics first. Toggling 12 on "11,12," gives "11,". Toggling 1 on "11," gives "11,1,", not a false match on the substring "1". `DeselectTooth` on an absent tooth leaves a null selection null and raises nothing. `GetSelectedTeeth` on "11,x,12," returns 11 and 12. A second group should count `SelectionChanged` raises. There should be exactly one per real change from clicks, properties and methods, and none for no-op calls. Checking which buttons get invalidated would need a subclass hook or a paint counter on `ToothButton`. That is probably easier to verify by hand: click between two teeth in Selected mode and confirm the old frame disappears.

@@ -4,9 +4,11 @@
  * files in a Tooths folder, but only when UtilizationPlace has its default value. In Picture mode
  * a click toggles the tooth in a comma-terminated list, and in Selected mode it marks one framed
  * tooth. Each click then raises OnToothClick. The paint handler reads the same state and draws a
- * red bar or a green frame.
+ * red bar or a green frame. Changing either selection, by a click or through the properties and
+ * selection methods, repaints the affected buttons and raises SelectionChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -65,7 +67,13 @@
 		}
 		set
 		{
+			string old = _selectedTeeth;
 			_selectedTeeth = value;
+			if (old != value)
+			{
+				InvalidateChangedTeeth(old, value);
+				RaiseSelectionChanged();
+			}
 		}
 	}
 
@@ -77,7 +85,14 @@
 		}
 		set
 		{
+			string old = _selectedToothCerceve;
 			_selectedToothCerceve = value;
+			if (old != value)
+			{
+				InvalidateTooth(old);
+				InvalidateTooth(value);
+				RaiseSelectionChanged();
+			}
 		}
 	}
 
@@ -88,6 +103,65 @@
 	}
 
 	public event ToothClick OnToothClick;
+
+	/// <summary>
+	/// Raised whenever SelectedTeeth or SelectedToothCerceve changes, by a click or by code.
+	/// </summary>
+	public event EventHandler SelectionChanged;
+
+	public bool IsToothSelected(int toothNumber)
+	{
+		return ContainsTooth(_selectedTeeth, toothNumber.ToString());
+	}
+
+	public void SelectTooth(int toothNumber)
+	{
+		if (!IsToothSelected(toothNumber))
+		{
+			SelectedTeeth = _selectedTeeth + toothNumber.ToString() + ",";
+		}
+	}
+
+	public void DeselectTooth(int toothNumber)
+	{
+		if (IsToothSelected(toothNumber))
+		{
+			SelectedTeeth = RemoveTooth(_selectedTeeth, toothNumber.ToString());
+		}
+	}
+
+	public void ToggleTooth(int toothNumber)
+	{
+		ToggleTooth(toothNumber.ToString());
+	}
+
+	public void ClearSelectedTeeth()
+	{
+		if (!string.IsNullOrEmpty(_selectedTeeth))
+		{
+			SelectedTeeth = "";
+		}
+	}
+
+	/// <summary>
+	/// The selected teeth as numbers, in the order they appear in SelectedTeeth.
+	/// </summary>
+	public int[] GetSelectedTeeth()
+	{
+		List<int> teeth = new List<int>();
+		if (_selectedTeeth != null)
+		{
+			foreach (string part in _selectedTeeth.Split(','))
+			{
+				int number;
+				if (part != "" && int.TryParse(part, out number))
+				{
+					teeth.Add(number);
+				}
+			}
+		}
+		return teeth.ToArray();
+	}
 
 	private void LoadTeeths(Panel _panel, int plus)
 	{
@@ -149,25 +223,7 @@
 			string text = ((ToothButton)sender).Tag.ToString();
 			if (text != "")
 			{
-				// The leading comma lets the first entry match too: ",11,12," contains ",12,", so
-				// clicking 12 rebuilds the list as "11,".
-				if (("," + _selectedTeeth).Contains("," + text + ","))
-				{
-					string text2 = "";
-					string[] array = _selectedTeeth.Split(',');
-					foreach (string text3 in array)
-					{
-						if (text3 != "" && text3 != text)
-						{
-							text2 = text2 + text3 + ",";
-						}
-					}
-					_selectedTeeth = text2;
-				}
-				else
-				{
-					_selectedTeeth = _selectedTeeth + text + ",";
-				}
+				ToggleTooth(text);
 			}
 		}
 		if (UtilizationPlace == UtilizationPlace.Selected)
@@ -189,21 +245,26 @@
 
 	private void Paintted(object sender, PaintEventArgs e)
 	{
-		if (_selectedTeeth != null && ("," + _selectedTeeth).Contains("," + ((ToothButton)sender).Tag.ToString() + ","))
+		ToothButton button = (ToothButton)sender;
+		string tag = button.Tag.ToString();
+		// The marks follow the whole button, not the clip area, so a partial repaint does not
+		// draw them around a fragment in the middle of the tooth.
+		Rectangle bounds = button.ClientRectangle;
+		if (ContainsTooth(_selectedTeeth, tag))
 		{
 			using (Pen bar = new Pen(Brushes.Red, 6f))
 			{
 				// The 3-pixel offset is half the 6-pixel pen width, so the bar sits inside the
 				// bottom edge.
-				e.Graphics.DrawLine(bar, new Point(e.ClipRectangle.X, e.ClipRectangle.Bottom - 3), new Point(e.ClipRectangle.Width, e.ClipRectangle.Bottom - 3));
-			}
-		}
-		if (SelectedToothCerceve == ((ToothButton)sender).Tag.ToString())
+				e.Graphics.DrawLine(bar, new Point(bounds.X, bounds.Bottom - 3), new Point(bounds.Right, bounds.Bottom - 3));
+			}
+		}
+		if (SelectedToothCerceve == tag)
 		{
 			using (Pen border = new Pen(Brushes.DarkGreen, 3f), bar = new Pen(Brushes.DarkGreen, 6f))
 			{
-				e.Graphics.DrawRectangle(border, e.ClipRectangle);
-				e.Graphics.DrawLine(bar, new Point(e.ClipRectangle.X, e.ClipRectangle.Bottom - 3), new Point(e.ClipRectangle.Width, e.ClipRectangle.Bottom - 3));
+				e.Graphics.DrawRectangle(border, bounds);
+				e.Graphics.DrawLine(bar, new Point(bounds.X, bounds.Bottom - 3), new Point(bounds.Right, bounds.Bottom - 3));
 			}
 		}
 	}
@@ -214,4 +275,96 @@
 		// panel2 tags are reduced by 37 when building image file names.
 		LoadTeeths(panel2, 37);
 	}
+
+	/// <summary>
+	/// The leading comma lets the first entry match too: ",11,12," contains ",12,", while
+	/// ",11," does not contain ",1,".
+	/// </summary>
+	private static bool ContainsTooth(string list, string tag)
+	{
+		return list != null && ("," + list).Contains("," + tag + ",");
+	}
+
+	/// <summary>
+	/// Rebuilds the list without the tag, so removing 12 from "11,12," gives "11,".
+	/// </summary>
+	private static string RemoveTooth(string list, string tag)
+	{
+		string result = "";
+		foreach (string part in list.Split(','))
+		{
+			if (part != "" && part != tag)
+			{
+				result = result + part + ",";
+			}
+		}
+		return result;
+	}
+
+	private void ToggleTooth(string tag)
+	{
+		if (ContainsTooth(_selectedTeeth, tag))
+		{
+			SelectedTeeth = RemoveTooth(_selectedTeeth, tag);
+		}
+		else
+		{
+			SelectedTeeth = _selectedTeeth + tag + ",";
+		}
+	}
+
+	private ToothButton FindTooth(string tag)
+	{
+		if (string.IsNullOrEmpty(tag))
+		{
+			return null;
+		}
+		foreach (Panel panel in new Panel[] { panel1, panel2 })
+		{
+			foreach (Control control in panel.Controls)
+			{
+				if (control.GetType() == typeof(ToothButton) && control.Tag != null && control.Tag.ToString() == tag)
+				{
+					return (ToothButton)control;
+				}
+			}
+		}
+		return null;
+	}
+
+	private void InvalidateTooth(string tag)
+	{
+		ToothButton button = FindTooth(tag);
+		if (button != null)
+		{
+			button.Invalidate();
+		}
+	}
+
+	// Repaints only the teeth that are in one list but not the other.
+	private void InvalidateChangedTeeth(string oldList, string newList)
+	{
+		foreach (string list in new string[] { oldList, newList })
+		{
+			if (list == null)
+			{
+				continue;
+			}
+			foreach (string tag in list.Split(','))
+			{
+				if (tag != "" && ContainsTooth(oldList, tag) != ContainsTooth(newList, tag))
+				{
+					InvalidateTooth(tag);
+				}
+			}
+		}
+	}
+
+	private void RaiseSelectionChanged()
+	{
+		if (SelectionChanged != null)
+		{
+			SelectionChanged(this, EventArgs.Empty);
+		}
+	}
 }
